The exchange-list reply hands out both exchange master arrays only as raw arrays, so any code that wants a single priestess or bonds point entry by its Id has to write its own loop and null check. Add lookup by Id for both lists.

The received model fills shop_priestess_point_exchange_master and shop_bonds_point_exchange_master in ConvertToModel, and the only access to them is through the properties ShopPriestessPointExchangeMaster and ShopBondsPointExchangeMaster, which return the arrays as they are. Either array may be null, and the shop manager already guards against that before it walks each array and reads every entry's Id. Any later code that needs one entry, such as the one a player picked to exchange, would have to repeat that null check and linear search.

I want each list to offer a lookup by Id on the received model itself, because the model owns the arrays and knows they can be null. One helper that searches both lists by type would hide which list is meant. A dictionary built in ConvertToModel would change what the model stores for a reply that is usually small. A plain loop over the existing field fits the file best. The existing properties and the fields stay exactly as they are, so current callers keep getting the same arrays.

Each lookup returns null when the array is null or no entry has the requested Id. Both master types are probably reference types, since callers pass their entries straight into ShopItemInfo constructors. The callers also read Id into an int, so comparing against an int parameter works. When Ids repeat, the first match in array order wins. I do not check individual elements for null, because the existing callers index into the arrays without doing so. A test should cover a hit, a miss, a null array, and duplicate Ids returning the earliest entry.

Take a bonds list whose entries have Ids 3 and 7. Today a caller that wants Id 7 has to loop over ShopBondsPointExchangeMaster itself. With the lookup, asking for 7 returns the second entry and asking for 5 returns null. If the reply had no priestess list, so shop_priestess_point_exchange_master is null, the priestess lookup returns null for any Id and does not throw.

@@ -23,6 +23,16 @@
 	public ShopPriestessPointExchangeMasters[] ShopPriestessPointExchangeMaster {
 		get { return shop_priestess_point_exchange_master;}
 	}
+	/// <summary>
+	/// Returns the priestess point exchange entry with the given Id, or null if the list is absent or has no such entry.
+	/// </summary>
+	public ShopPriestessPointExchangeMasters FindPriestessPointExchangeMaster (int id) {
+		if (shop_priestess_point_exchange_master == null) return null;
+		for (int i = 0; i < shop_priestess_point_exchange_master.Length; i++) {
+			if (shop_priestess_point_exchange_master[i].Id == id) return shop_priestess_point_exchange_master[i];
+		}
+		return null;
+	}
 	protected CUserShopExchangeRestrictionManagers[] user_shop_exchange_restriction_manager;
 	public CUserShopExchangeRestrictionManagers[] UserShopExchangeRestrictionManager {
 		get { return user_shop_exchange_restriction_manager;}
@@ -30,6 +40,16 @@
 	protected ShopBondsPointExchangeMasters[] shop_bonds_point_exchange_master;
 	public ShopBondsPointExchangeMasters[] ShopBondsPointExchangeMaster {
 		get { return shop_bonds_point_exchange_master;}
+	}
+	/// <summary>
+	/// Returns the bonds point exchange entry with the given Id, or null if the list is absent or has no such entry.
+	/// </summary>
+	public ShopBondsPointExchangeMasters FindBondsPointExchangeMaster (int id) {
+		if (shop_bonds_point_exchange_master == null) return null;
+		for (int i = 0; i < shop_bonds_point_exchange_master.Length; i++) {
+			if (shop_bonds_point_exchange_master[i].Id == id) return shop_bonds_point_exchange_master[i];
+		}
+		return null;
 	}
 	protected CUserStatus user_status;
 	public CUserStatus UserStatus {
